The filesystem data service tests mostly cover the happy path. Each table or image is present and has rows. Several awkward inputs that the service meets in practice are never exercised:
- a table that sits in the cache folder but has no copy in the bundle;
- an image on the list that exists nowhere, placed ahead of one that does exist;
- a wrapped table whose results array is empty.

The sorting check also looks only at the first entry, so an entry lost during unwrapping would go unnoticed. These cases should be pinned down so that a regression in the fallback or unwrapping logic fails a test.

Today the tests build a fresh cache through the `Service` helper. That helper clears the cache folder and answers bundle reads from a dictionary. A name missing from the dictionary makes the indexer throw `KeyNotFoundException`. The second test already shows that such a failed bundle read surfaces as null from `ReadJsonFromBundle`, and that `ReadRawFromCache` returns null for a file that is not there. What the tests never do is feed those null results back into the higher-level calls, `FetchCategories` and `PopulateCache`, in combinations where something else must still work.

The first gap is a table present only in the cache folder. The first test shows the cached copy of `FC_Category.json` winning over a stale bundled copy, but a bundled copy is always present there. If the service ever read the bundle first and bailed out on a null, that test would still pass. A clean case is a `Service` built with an empty dictionary, plus a cached category table, then `FetchCategories`. The expected result is a single category whose label comes from the cached file. I also assert `ReadJsonFromBundle("FC_Category")` is null in that setup, so the test states plainly that the bundle has nothing to offer.

The second gap is an image list where the first entry exists nowhere. In the first test, b.jpg is bundled and a.png is cached, so every listed image resolves. With `{ "c.gif", "b.jpg" }` and only b.jpg in the dictionary, reading c.gif throws inside the bundle lambda. The service probably catches that and moves on. The test pins two things. First, b.jpg still ends up in `ImageData` with the text "bundled", so the failure did not abort the loop. Second, c.gif has no usable data. `ImageData` is indexed by name and yields bytes, so it is most likely a dictionary. I phrase that second check as "absent or null" rather than insisting on one of the two. Whether the service stores a null entry or skips the key is an implementation choice I do not want to freeze.

The third gap is an empty wrapped table, `{"results":[]}`. The second test proves unwrapping and sorting of a two-row array. An empty array is the boundary that tends to break code that peeks at a first element or assumes rows exist. After `ParseModel.Flush()` and `FetchCategories`, the categories list should be empty. I considered presetting a stale category so the test would also prove that an empty file replaces the model list. That would mean constructing a category model type the file does not use yet. So I keep to what `Flush` gives and assert `Assert.Empty`.

The existing sort check deserves sharpening. Under the present lines, `{"Id":2,"Label":"B"},{"Id":1,"Label":"A"}` passes as long as `Categories[0].Id` is 1. An implementation that dropped the second row, or duplicated the first, would pass too. The new assertions cover more:
- `Categories.Count()` is 2;
- index 1 has Id 2;
- index 0 carries Label "A".

That last check shows that labels travel with their ids through the sort and are not reordered separately. For that input, the present lines check one value and the new lines check the full order, both entries and the pairing. I use LINQ's `Count()` rather than a `Count` property, because all I know of `Categories` is that it is indexable and enumerable. I compare ids one at a time rather than as an int array, because the id type could be wider than int. `Assert.Equal(1, …Id)` already compiles either way, and an array comparison might not. The original `Categories[0].Id` assertion stays as it is.

Writing into the cache folder happens twice already through `File.WriteAllText(Path.Combine(Setup.CacheDir, …))`, and the new cached-only test needs it again. A small `Cached(name, text)` helper next to `Service` keeps that in one place. It is only meaningful after `Service` has cleared the folder, so I document it as standing in for an earlier download. I leave the first test's two writes untouched. Rewriting them would not change what they check, and I would rather not churn a passing test.

The file's header comment describes what the tests do. I extend it with a sentence naming the three awkward inputs. The sentence about the last test and logging no longer stays true, because the logging test no longer stays last. The new cached-only test goes after it at the end of the file. Ordering inside an xunit class does not matter for execution, and "the last test" in the header would no longer mean the logging test even by position in reading. I phrase the added header sentence so that it does not contradict this.

Some shared state needs care. The logging test deletes `Setup.CacheDir` outright. The logging test establishes that `CacheFactory.Create` recreates the folder, and `Service` calls `Create` before clearing files. So the new tests are safe whatever order xunit picks. Each new test calls `ParseModel.Flush()` first, as the file's convention requires, because the model lists are static and shared.

I avoid one tempting assertion: that `ReadRawFromCache("FC_Category.json")` is null when the table lives only in the bundle. Whether `ReadRawFromCache` falls back to the bundle is not something these tests establish. Nowhere.png is absent from both places, so a null there proves nothing about fallback. Asserting it would guess at behaviour instead of pinning it. The three new tests and the sharpened sort all build on behaviour the current tests already demonstrate:
- cache preferred over bundle;
- a failed bundle read returns null;
- wrapped tables are unwrapped and sorted by Id.

Each new test pushes one of those into a corner that is not yet covered.

@@ -2,7 +2,9 @@
  * Tests the filesystem-backed data service. Each test builds a fresh cache whose bundle reads are
  * answered from an in-memory dictionary. It then puts files in the cache folder and checks what
  * lands in the static ParseModel lists and the cache's image data. ParseModel is shared by all
- * tests, so each test calls Flush before it fills the model. The last test checks that logging
+ * tests, so each test calls Flush before it fills the model. Other tests cover awkward input: a
+ * table cached with no bundle copy, a listed image found nowhere, and a wrapped table whose
+ * results array is empty. The logging test checks that logging
  * setup can be repeated and that the cache factory creates its folder.
  */
 using System;
@@ -21,6 +23,13 @@
 {
 	public class FilesystemTests
 	{
+		/// <summary>Writes a file into the cache folder, as an earlier download would have.</summary>
+		/// <remarks>Call it after Service, which empties the folder.</remarks>
+		static void Cached(string name, string text)
+		{
+			File.WriteAllText(Path.Combine(Setup.CacheDir, name), text);
+		}
+
 		/// <summary>A cache whose bundle holds the given files, as the app's assets would.</summary>
 		static FilesystemDataService Service(Dictionary<string, string> bundle)
 		{
@@ -34,6 +43,19 @@
 			cache.AndroidAssetReadText = name => bundle[name];
 			cache.AndroidAssetRead = name => Encoding.UTF8.GetBytes(bundle[name]);
 			return new FilesystemDataService { Cache = cache };
+		}
+
+		[Fact]
+		public void EmptyWrappedTableLeavesNoCategories()
+		{
+			ParseModel.Flush();
+			var service = Service(new Dictionary<string, string> {
+				{ "FC_Category.json", "{\"results\":[]}" } });
+			// A wrapped table may hold no rows at all. Unwrapping and sorting an empty array must
+			// give an empty model list rather than throw.
+			service.FetchCategories();
+
+			Assert.Empty(ParseModel.Categories);
 		}
 
 		[Fact]
@@ -66,6 +88,20 @@
 		}
 
 		[Fact]
+		public void ListedImageFoundNowhereIsSkipped()
+		{
+			ParseModel.Flush();
+			var service = Service(new Dictionary<string, string> {
+				{ "b.jpg", "bundled" } });
+			// c.gif is listed ahead of b.jpg but exists in neither the cache nor the bundle. Its
+			// failed read must not stop b.jpg from loading or leave data under its own name.
+			service.PopulateCache(null, new List<string> { "c.gif", "b.jpg" }, new List<string>());
+
+			Assert.Equal("bundled", Encoding.UTF8.GetString(service.Cache.ImageData["b.jpg"]));
+			Assert.True(!service.Cache.ImageData.TryGetValue("c.gif", out var missing) || missing == null);
+		}
+
+		[Fact]
 		public void MissingFilesReadAsNullAndWrappedTablesAreSorted()
 		{
 			ParseModel.Flush();
@@ -74,9 +110,13 @@
 			Assert.Null(service.ReadRawFromCache("nowhere.png"));
 			Assert.Null(service.Cache.ReadJsonFromBundle("FC_Ad"));
 			service.FetchCategories();
-			// The wrapped "results" array holds Id 2 before Id 1. Finding Id 1 first shows the
-			// table is unwrapped and then sorted by Id.
+			// The wrapped "results" array holds Id 2 before Id 1. Finding Id 1 first and Id 2
+			// second, with label A still on Id 1, shows the table is unwrapped and then sorted by
+			// Id with no entry lost.
 			Assert.Equal(1, ParseModel.Categories[0].Id);
+			Assert.Equal(2, ParseModel.Categories.Count());
+			Assert.Equal(2, ParseModel.Categories[1].Id);
+			Assert.Equal("A", ParseModel.Categories[0].Label);
 			Assert.Empty(service.Cache.ResourcesJsonFiles);
 		}
 
@@ -91,5 +131,20 @@
 			Assert.NotNull(CacheFactory.Create());
 			Assert.True(Directory.Exists(Setup.CacheDir));
 		}
+
+		[Fact]
+		public void CachedTableIsReadWhenTheBundleHasNoCopy()
+		{
+			ParseModel.Flush();
+			var service = Service(new Dictionary<string, string>());
+			// The bundle lacks FC_Category.json, so its read comes back as null. The cached copy
+			// alone must still fill the model, as it would once a download has been saved.
+			Cached("FC_Category.json", "[{\"Id\":3,\"Label\":\"Only\"}]");
+			Assert.Null(service.Cache.ReadJsonFromBundle("FC_Category"));
+
+			service.FetchCategories();
+
+			Assert.Equal("Only", Assert.Single(ParseModel.Categories).Label);
+		}
 	}
 }
